A datum calculator holds its custom datum and custom grid by reference count, but it only gives that reference back when a setter replaces the object. Copying another calculator's data over this one just overwrites the fields. Tearing the calculator down releases nothing either. In both cases the old custom objects keep a count that never reaches zero, and their own cleanup never runs. Copying and tearing down should release what the calculator holds, exactly as the setters already do. Positions that copy each other repeatedly should not leave orphaned custom datums and grids behind.

The calculator owns one reference to each custom object it holds. `GetCustomDatum` and `GetCustomGrid` create an empty object on first use, keep it, and hand out an extra reference with `AddReference`. That only balances if the constructor probably gives its creator one reference, which the calculator then keeps. The setters take a reference to the incoming object first. They then call `ReleaseObject` on the old one and run `__dtor` on it once the count reaches zero. That is the whole ownership protocol, and only the setters follow it.

`CopyData` breaks it. It builds fresh copies of the source's datum and grid with the copy constructors, then assigns them straight over `m_custom_datum` and `m_custom_grid`. The objects those fields pointed at before never get a `ReleaseObject` call. `__dtor` only suppresses finalization and releases nothing. Positions copy their calculator through `CopyData`, so every copy onto a position that already had a custom datum or grid strands one reference. The stranded object's `__dtor` never runs.

A concrete case: calculator A has a custom datum D. A caller fetched D through `GetCustomDatum` and released its own reference, so D's count is 1, held by A. Now A copies from calculator B, which has no custom datum. Today `datum_copy` is null, A's field becomes null, and D stays at count 1 with nobody able to release it. With the fix, A releases D before taking the new value. D's count drops to 0, `D.__dtor()` runs, and the field ends up null as before. If B does have a custom datum E, A still receives a fresh copy of E, and D is released the same way.

I want the release logic in one place rather than copied a third and fourth time. So I pull the existing block out of the setters into two private helpers, one for the datum and one for the grid. Each checks for null and for `Environment.HasShutdownStarted`, calls `ReleaseObject`, runs `__dtor` on zero, and clears the field. The setters then call the helper between taking the new reference and storing it. That keeps their comment about referencing before releasing true, and it keeps their behaviour identical. During shutdown the old code also left the field alone and overwrote it right after. Clearing it first and then assigning `v` ends in the same state.

An alternative would be to handle this in `CopyData` by routing through the public setters. That is wrong here, because the setters force `datumInx` to 28 and `gridInx` to 52, which would clobber the indices just copied from the source. It would also call `AddReference` on a copy the calculator already owns, leaving a count one too high. Releasing directly through the private helpers avoids both problems.

Order matters in `CopyData` when a calculator copies from itself. The copy of the source's datum or grid is built first, the old field is released second, and the copy is assigned last. Done that way, `a.CopyData(a)` never reads an object it has just destroyed. The existing comment in `CopyData` also has to say that held objects are now released, not just replaced.

In `__dtor` I release the datum and then the grid before `GC.SuppressFinalize`. The helpers null the fields, so a second `__dtor` call finds nothing to release, and the constructor's failure path stays harmless when nothing was ever assigned. References handed out to callers are their own. They survive the calculator's teardown as long as those callers still hold them, which is the point of counting.

A test should give a calculator a custom datum and a custom grid, copy another calculator over it, and check that the old objects' counts drop by one. It should repeat that with a plain teardown. A self-copy should leave the calculator with working copies. Calling the setters twice with the same object should still keep it alive, and the indices should still come out as 28 and 52.

@@ -54,7 +54,8 @@
 		m_last_zone_num = -1;
 		gtCustomDatum datum_copy;
 		// Custom datum and grid are copied with copy constructors, so after the copy the two
-		// calculators do not share them; a null source gives null here.
+		// calculators do not share them; a null source gives null here. The objects held before
+		// the copy are released only after the copies exist, so copying from itself stays safe.
 		if (p_datum_calc.m_custom_datum != null)
 		{
 			datum_copy = new gtCustomDatum(p_datum_calc.m_custom_datum);
@@ -63,6 +64,7 @@
 		{
 			datum_copy = null;
 		}
+		ReleaseCustomDatum();
 		m_custom_datum = datum_copy;
 		gtCustomGrid grid_copy;
 		if (p_datum_calc.m_custom_grid != null)
@@ -73,6 +75,7 @@
 		{
 			grid_copy = null;
 		}
+		ReleaseCustomGrid();
 		m_custom_grid = grid_copy;
 	}
 
@@ -97,14 +100,7 @@
 		{
 			v.AddReference();
 		}
-		if (m_custom_grid != null && !Environment.HasShutdownStarted)
-		{
-			if (m_custom_grid.ReleaseObject() == 0)
-			{
-				m_custom_grid.__dtor();
-			}
-			m_custom_grid = null;
-		}
+		ReleaseCustomGrid();
 		m_custom_grid = v;
 		gridInx = 52;
 	}
@@ -128,14 +124,7 @@
 		{
 			v.AddReference();
 		}
-		if (m_custom_datum != null && !Environment.HasShutdownStarted)
-		{
-			if (m_custom_datum.ReleaseObject() == 0)
-			{
-				m_custom_datum.__dtor();
-			}
-			m_custom_datum = null;
-		}
+		ReleaseCustomDatum();
 		m_custom_datum = v;
 		datumInx = 28;
 	}
@@ -152,8 +141,34 @@
 		return lambdaF - 0.3083402183692464;
 	}
 
+	private void ReleaseCustomGrid()
+	{
+		if (m_custom_grid != null && !Environment.HasShutdownStarted)
+		{
+			if (m_custom_grid.ReleaseObject() == 0)
+			{
+				m_custom_grid.__dtor();
+			}
+		}
+		m_custom_grid = null;
+	}
+
+	private void ReleaseCustomDatum()
+	{
+		if (m_custom_datum != null && !Environment.HasShutdownStarted)
+		{
+			if (m_custom_datum.ReleaseObject() == 0)
+			{
+				m_custom_datum.__dtor();
+			}
+		}
+		m_custom_datum = null;
+	}
+
 	public void __dtor()
 	{
+		ReleaseCustomDatum();
+		ReleaseCustomGrid();
 		GC.SuppressFinalize(this);
 	}
 }
